A leaderboard row only treats first place as special. The player in first gets a dedicated icon, while second and third get the same regular icon and number as everyone further down, so the top of the board does not read as a podium.

Let a row carry its own icons for second and third place, and show them in place of the numbered rank at those positions. They must be optional: a row that lacks one keeps the numbered rank at that place, exactly as today. First place and all other positions must look the same as now.

ShowRankIcon makes one decision, whether the position equals 1. If it does, the first-place container is enabled and the regular icon container and the rank label are disabled. Every other value goes to the else branch, which does the reverse. Second and third place therefore cannot look any different from fortieth, whatever the layout would like to draw, because the class has a container for first place and none for the two places after it.

The need has two halves. The row has to be able to hold two more containers, and the choice in ShowRankIcon has to become "is there an icon for this position" instead of "is this position 1". I add SecondRankIconContainer and ThirdRankIconContainer next to FirstRankIconContainer, with the same type, the same null default and the same naming pattern, so whoever wires up a row finds them where they expect them.

The important design point is what an unassigned new container means. The file's convention is that a method does nothing when a widget it uses is missing, and ShowRankIcon follows it by returning early when FirstRankIconContainer is null. Applying that convention to the new fields would be a regression: every row that exists today has neither of them, so every row would stop updating its rank display. Hence the new containers are optional, and a missing one simply means the numbered rank is used at that place. The existing early returns stay as they are.

The obvious alternative is to extend the if/else with a branch for 2 and a branch for 3. I decide against it because each branch would have to switch off the two other icons, each time checking whether they are assigned, and then also fall back to the numbered rank when its own icon is missing. That is a lot of near-identical lines in which one forgotten assignment leaves two icons on top of each other. A private helper, UpdateTopPlaceIcons, walks the three containers in place order, sets each assigned one to whether it matches the position, and reports whether any was switched on. ShowRankIcon then only needs that answer to pick between its two existing branches.

Switching the others off matters as much as switching the right one on. Rows are probably refreshed with different players as the board changes, so a row that shows the second-place icon now may be asked for position 5 next. Since the helper writes a value to every assigned container on every call, nothing is carried over from the previous position. It also means that a layout which leaves the new icons enabled by default gets them hidden on the first call. I set each container once, to its final value, instead of hiding all of them and then showing one, so that the first-place icon does not flicker off and on when a leader's row is refreshed.

Take position 2. Under the present lines the comparison with 1 fails, so the first-place container is disabled and the regular icon and label are enabled. Under the new lines, with a second-place container assigned, the helper disables the first-place container, enables the second-place one, disables the third-place one if there is one, and returns true; the regular icon and label are then disabled. With no second-place container, the loop skips that slot, nothing matches, the helper returns false, and the row ends up in the same state as before.

Position 1 gives the same result in both versions: the first-place container is on, the regular icon and label are off. Position 0 matches none of the indices, since the loop compares against 1, 2 and 3, so it still lands on the regular icon and the label, which the present comment mentions explicitly. I keep that remark in the reworded comment, because it remains true and is easy to wonder about.

Callers need no change. The leaderboard controller passes index + 1 to ShowRankIcon, which is the one-based position the helper expects, and it sets the rank label's text separately, so hiding the label at second and third place loses nothing but its visibility. The bracket tint described in the header comment concerns the rank icon, and I leave it alone: the new icons are expected to bring their own artwork, as the first-place one probably does.

Two comments need attention. The file header says the class swaps between the first-place icon and the numbered rank and that every method returns without changes when a widget is unassigned; both statements become too narrow, so I reword them. What still has to be checked is how the Elements base class fills these fields. If it complains about a field that has no matching widget, existing rows would need some allowance there, though the display logic itself is safe with nulls.

A test should pin down positions 0 through 4 with all three icons assigned, checking that exactly one of the three icons or the numbered rank is visible each time. It should repeat positions 2 and 3 with the new containers left null and expect the numbered rank. Finally it should call the method on one row with 2, then 3, then 5, then 1, and check that no icon from an earlier call remains enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard row's widgets and sets its rank display. It tints the rank icon by reward
- * bracket and swaps between the first-place icon and the numbered rank. Each method returns
- * without changes when a widget it uses is unassigned.
+ * bracket and swaps between the icons for the top three places and the numbered rank. The second-
+ * and third-place icons are optional; each method returns without changes when any other widget it
+ * uses is unassigned.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
     public iGUI.iGUIContainer RankIconContainer = null;
     public iGUI.iGUIContainer FirstRankIconContainer = null;
+    // Optional: a row that leaves one of these unassigned shows the numbered rank at that place.
+    public iGUI.iGUIContainer SecondRankIconContainer = null;
+    public iGUI.iGUIContainer ThirdRankIconContainer = null;
     public iGUI.iGUIContainer LocalPlayerContainer = null;
 
     /// <summary>
@@ -46,6 +50,10 @@
         RankIcon.backgroundColor = UIUtils.FindRewardBracketColor(rankBracket);        
     }
 
+    /// <summary>
+    /// Shows the icon made for the given one-based position, or the regular icon with the rank
+    /// label when the row has no icon for it.
+    /// </summary>
     public void ShowRankIcon(int leaderBoardPosition)
     {    
         if (FirstRankIconContainer == null)
@@ -61,20 +69,52 @@
             return;
         }
 
-        // Position 1 shows only the first-place icon; any other value, 0 included, shows the
-        // regular icon and the rank label.
-        if (leaderBoardPosition == 1)
+        // A top place with its own icon shows only that icon; any other value, 0 included, shows
+        // the regular icon and the rank label.
+        bool topPlaceIconShown = UpdateTopPlaceIcons(leaderBoardPosition);
+        if (topPlaceIconShown)
         {            
-            FirstRankIconContainer.enabled = true;
             RankIconContainer.enabled = false;
             RankLabel.enabled = false;
         }
         else
         {   
-            FirstRankIconContainer.enabled = false;
             RankIconContainer.enabled = true;
             RankLabel.enabled = true;            
         }
+    }
+
+    /// <summary>
+    /// Enables the icon made for the given position and disables the other top place icons. Returns
+    /// false when no icon is shown, either because the position is outside the top three or because
+    /// the row leaves the icon for that place unassigned.
+    /// </summary>
+    bool UpdateTopPlaceIcons(int leaderBoardPosition)
+    {
+        // Ordered by place, so index 0 belongs to position 1.
+        iGUI.iGUIContainer[] topPlaceContainers =
+        {
+            FirstRankIconContainer,
+            SecondRankIconContainer,
+            ThirdRankIconContainer
+        };
+
+        bool iconShown = false;
+        for (int i = 0; i < topPlaceContainers.Length; i++)
+        {
+            if (topPlaceContainers[i] == null)
+            {
+                continue;
+            }
+
+            bool isCurrentPlace = leaderBoardPosition == i + 1;
+            topPlaceContainers[i].enabled = isCurrentPlace;
+            if (isCurrentPlace)
+            {
+                iconShown = true;
+            }
+        }
+        return iconShown;
     }
 
     /// <summary>
